When a token is not exchanged for a longer-lived one, AccessTokenOperation spells out the same result twice, in two separate else branches: an ExpiresIn of one hour and the token as received. The two copies can drift apart if only one is changed. State that result in a single place, with the same output values, in the same order, on every path.

Execute has two else branches that end in the same outcome. The inner one, which carries the comment about there being no exchange, writes ExpiresIn as 60 * 60 converted to a string and then writes OAuthAccessToken from sd.qX(). The outer one repeats those two bbx.vn calls exactly, but without any comment. Nothing ties the copies together, so someone who adjusts the one-hour lifetime in the commented branch can easily miss the other. Callers would then get a different lifetime depending on which condition turned the exchange down, although the token is handled the same way in both cases.

I want to move the two writes into a private method on the same class that takes sd, and have both else branches call it. The comment about 3600 and the unchanged token moves with the code, so it now covers both paths instead of one. The method name, WriteUnextendedToken, also tells a reader of either branch what the outcome is, which the outer branch does not say today.

The other obvious way is to fold the nested conditions into one, so that only a single else remains. That would re-indent the whole exchange path and rework the conditions that guard it, which is a lot of movement for the sake of two repeated statements. Writing the one-hour values up front and letting the exchange overwrite them is shorter still, but then the exchange path would also write the original token and the 3600 before its own values. If the exchange failed, those values would already be on bbx. I prefer to leave the branching alone and share only what is really duplicated.

Take a token "abc" in sd.qX(). Under the present lines, the inner else passes "3600" for ExpiresIn and then "abc" for OAuthAccessToken, and the outer else does the same through its own copy. With the shared method, both branches still produce "3600" followed by "abc". The order matters slightly because sd.qX() is read after ExpiresIn is written, and I keep it that way. The code that follows, starting with the read of sd.qV() into node, therefore starts from the same state as before.

The new method writes through bbx, so it is only valid once Execute has stored the request there. Both calls come from inside Execute, where the present branches already use bbx, so this adds no new requirement. No signature that other code could use changes, because the method is private. A test should reach each else branch separately, once with the inner condition failing and once with the outer one failing, and check that both pass the same ExpiresIn and the untouched token to bbx. For that check the response should probably carry no lifetime of its own, so that the hour is what remains at the end.

@@ -146,18 +146,12 @@
                 }
                 else
                 {
-                    // Without an exchange, ExpiresIn is 60*60 = 3600 and sd.qX() goes to bbx.vn
-                    // unchanged.
-                    bbx.vn("ExpiresIn", ((int)(60 * 60)).ToString());
-
-                    bbx.vn("OAuthAccessToken", sd.qX());
+                    WriteUnextendedToken(sd);
                 }
             }
             else
             {
-                bbx.vn("ExpiresIn", ((int)(60 * 60)).ToString());
-
-                bbx.vn("OAuthAccessToken", sd.qX());
+                WriteUnextendedToken(sd);
             }
 
             ColumnExtras node = sd.qV();
@@ -181,6 +175,18 @@
         }
 
         /// <summary>
+        /// Writes the result for a token that is not exchanged for a longer-lived one.
+        /// </summary>
+        private void WriteUnextendedToken(OAuthRequest sd)
+        {
+            // Without an exchange, ExpiresIn is 60*60 = 3600, one hour in seconds, and sd.qX()
+            // goes to bbx.vn unchanged. bbx must already hold the request stored by Execute.
+            bbx.vn("ExpiresIn", ((int)(60 * 60)).ToString());
+
+            bbx.vn("OAuthAccessToken", sd.qX());
+        }
+
+        /// <summary>
         /// Refresh the access token.
         /// </summary>
         public void HandleTokenResponse(OperationRequest _config)
